On the out-of-sequence screen, a single tap on Complete records the out-of-sequence completion and marks the leg Commenced. When no question list applies, nothing stands between a stray tap and that record, and the screen offers no way to take it back. Drivers should be asked to confirm first, in a prompt that names the leg and offers Complete and No. Any required questions must still be answered before the prompt appears. Declining must leave the job, the leg and the given answers untouched, and the prompt must not outlive the screen.

Today CompleteButtonClick decides everything from one flag. It starts with ok set to true and only asks CheckQuestionsAnswered when QuestionAction is present and its QuestionListId.Id is above zero. If ok survives, the method immediately calls CompleteOutOfSequence on the job, sets the selected leg's Status to LegStatus.Commenced and pops back to LegDetails. The existing comment says it plainly: with no question list, Complete goes straight through.

That is the gap. Doing a leg out of order is the exception, and it is the one action this screen exists for, yet without questions it costs one touch. After that touch the completion is recorded, the status is changed and the screen is gone, so there is nothing here to undo it with. A list of questions slows the driver down by accident, but that is not the same as being asked whether this is the right leg.

I want the confirmation to come after the answer check, not before it. If it came first, a driver could agree to complete the leg and then be told that questions are still open, and would have to agree again after answering them. Placed where the flag is already known to be true, the prompt becomes the last step, and a failed check behaves as it does now: ok is false and nothing further happens.

I could ask only when no question list applies, since that is where a stray tap does the most harm. I decide against it. A driver who has answered everything can still have the wrong leg open, and a prompt that appears on some jobs and not on others is harder to learn. Asking every time is also simpler, because it needs no second condition on QuestionAction.

For the prompt itself, the platform's AlertDialog is enough. It needs a message and two choices, and Android.App is already the home of the Fragment and Activity types used here. Its message names the leg by its Title, because that is the detail the driver has to verify. The agreeing choice repeats the word Complete from the toolbar button, so that it is clear what it does, and No has an empty handler because the dialog closes by itself after any button.

Take a leg titled Drop 2 on a job where QuestionAction is null. At present one tap on Complete records the completion, sets the status to Commenced and pops to LegDetails. With the prompt in place, the same tap only shows "Complete leg Drop 2 out of sequence?". Choosing Complete then does those same three things in the same order, while No or the back key leaves the driver on the screen with nothing recorded. If instead QuestionListId.Id is 7 and an answer is missing, ok becomes false in both cases and the prompt never opens.

The work now happens later than the tap, so I have to think about what can change in between. I read the job and the leg once, when the prompt is built, and use those same objects when the driver agrees. That way the leg that gets completed is always the leg named in the message, even if the selection in the view model moves while the dialog is up. The answers are still read from OutOfSequenceAnswers at the moment of completion, and the open dialog keeps the driver from editing them meanwhile.

The dialog also needs an owner. If the screen goes away while it is open, for example on rotation or because the job is withdrawn, a window left behind would leak and could still act on a leg whose screen is gone. So I keep a reference to it and dismiss it in OnPause, next to where the handlers are detached. The driver then has to press Complete again after coming back, which is the safe outcome. Dismissing a dialog that has already closed is harmless, so the normal path through Complete needs no special handling.

A quick double tap is the other case. The second click may already be queued when the first one opens the dialog, and it would stack a second prompt on top and lose the reference to the first. Checking IsShowing at the start of CompleteButtonClick deals with that. A declined dialog is no longer showing, so the next tap opens a fresh one. The screen is opened elsewhere with a plain new LegOutOfSequenceFragment(), and since the constructor does not change, that keeps working.

Two comments would become false, the line saying Complete goes straight through and the file's summary of completing and pausing, so both need rewording. Tests should pin down that tapping Complete alone neither calls CompleteOutOfSequence nor changes the status, that agreeing does both and returns to LegDetails, and that declining does neither. They should also cover an unanswered list showing no prompt, two fast taps giving one prompt, and pausing with the prompt open leaving none behind.

@@ -2,9 +2,10 @@
  * Screen shown when a leg of a pallet job is done out of sequence. It shows a notice naming the
  * leg, hosts a QuestionsFragment for the job's out-of-sequence question list and offers a single
  * Complete button. OnResume subscribes to the jobs and questions view models and builds the button
- * and content; OnPause unsubscribes. Completing checks the answers when a question list applies,
- * records the out-of-sequence completion on the job, marks the leg Commenced and returns to the
- * LegDetails back stack entry. The answers live in the pallet items view model's
+ * and content; OnPause unsubscribes and closes an open confirmation. Completing checks the answers
+ * when a question list applies and then asks the user to confirm. Only when the user agrees is the
+ * out-of-sequence completion recorded on the job, the leg marked Commenced and the LegDetails back
+ * stack entry returned to. The answers live in the pallet items view model's
  * OutOfSequenceAnswers, which both the questions model and the completion call use.
  */
 using System.ComponentModel;
@@ -38,6 +39,12 @@
         protected BaseActivity _activity;
 
         private TextView _tvDetails;
+
+        /// <summary>
+        /// The last confirmation shown by Complete; it is null until the first one, and again after
+        /// OnPause.
+        /// </summary>
+        private AlertDialog _confirmDialog;
         
         public LegOutOfSequenceFragment()
         {
@@ -91,6 +98,13 @@
             base.OnPause();
             _jobsViewModel.PropertyChanged -= JobsViewModelOnPropertyChanged;
             _questionsModel.PropertyChanged -= QuestionsViewModelPropertyChanged;
+
+            // The confirmation must not outlive the screen that asked for it.
+            if (_confirmDialog != null)
+            {
+                _confirmDialog.Dismiss();
+                _confirmDialog = null;
+            }
         }
 
         public override void OnAttach(Activity activity)
@@ -148,9 +162,15 @@
 
         private void CompleteButtonClick()
         {
+            // A quick second tap can arrive after the first one has opened the confirmation.
+            if (_confirmDialog != null && _confirmDialog.IsShowing)
+            {
+                return;
+            }
+
             var ok = true;
             // Answers are checked only when the pallet model has a question action with a positive
-            // list id; with none, Complete goes straight through.
+            // list id; with none, Complete goes straight to the confirmation.
             if (_palletsViewModel.QuestionAction != null && _palletsViewModel.QuestionAction.QuestionListId.Id > 0)
             {
                 ok = CheckQuestionsAnswered();
@@ -158,13 +178,31 @@
 
             if (ok)
             {
-                var job = _jobsViewModel.SelectedJob as ShellPalletJob;
-                job.CompleteOutOfSequence(_jobsViewModel.SelectedLeg, _palletsViewModel.OutOfSequenceAnswers);
-                // The leg is marked Commenced after the job records the completion, then popping
-                // to the LegDetails entry returns to the leg screen.
-                _jobsViewModel.SelectedLeg.Status = LegStatus.Commenced;
-                FragmentManager.PopBackStack("LegDetails", PopBackStackFlags.None);
-            }
+                ConfirmCompletion();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm and completes the leg only on agreement. The job and leg are
+        /// read once, so the leg completed is always the one named in the message.
+        /// </summary>
+        private void ConfirmCompletion()
+        {
+            var job = _jobsViewModel.SelectedJob as ShellPalletJob;
+            var leg = _jobsViewModel.SelectedLeg;
+
+            _confirmDialog = new AlertDialog.Builder(Activity)
+                .SetMessage(string.Format("Complete leg {0} out of sequence?", leg.Title))
+                .SetPositiveButton("Complete", (sender, e) =>
+                {
+                    job.CompleteOutOfSequence(leg, _palletsViewModel.OutOfSequenceAnswers);
+                    // The leg is marked Commenced after the job records the completion, then
+                    // popping to the LegDetails entry returns to the leg screen.
+                    leg.Status = LegStatus.Commenced;
+                    FragmentManager.PopBackStack("LegDetails", PopBackStackFlags.None);
+                })
+                .SetNegativeButton("No", (sender, e) => { })
+                .Show();
         }
 
         /// <summary>
